After a new QQ or phone friend is created through SaveSkin, the server returns the new friend id and skin id, but the friend list the model holds does not change. Screens that read friendList after FRIEND_ADD_SUCC still show the old groups until someone fetches the whole list again. A first QQ or phone friend also has no group key at all. When a list has already been loaded, a newly created friend should appear in its matching group ("qq" or "phone") before FRIEND_ADD_SUCC is dispatched. It should do so once, without a duplicate entry.

Today the model fills `_friendlist` only in `OnGetFriendListSucc`. It clears the dictionary there and rebuilds the "star", "phone", "qq" and "myskin" groups from the reply. The two creation paths, `OnAddQQFriendSkinSucc` and `OnaddPhoneFriendSkinSucc`, write the returned `friendid` and `skinid` into `_curFriendVO` and dispatch `FRIEND_ADD_SUCC`. Neither touches `_friendlist`. The object the caller passed in is now a real friend on the server, but the list has no entry for it. Any listener that reads `friendList` in response to `FRIEND_ADD_SUCC` sees a stale picture. If the new friend is the first of its kind, it also meets a missing key, because keys exist only for non-empty groups.

The model could dispatch a request for `GetFriendList` after every add. That costs a full round trip. It also clears and refills the dictionary in one callback, so a screen reading it in between still sees the old groups. Some callers already request the list themselves at various points. I prefer a small local update that the next full fetch simply overwrites. This matches how the comment on `GetFriendList` describes that reply: it replaces the whole contents.

I will add one private helper that takes a group key and the friend object. Both success callbacks call it right after they write the ids and before they dispatch `FRIEND_ADD_SUCC`, so listeners already see the entry. The QQ path uses "qq" and the phone path uses "phone". Star friends never go through these paths, because they always carry an id and so take the `saveFriendSkin` route, which creates nothing.

The helper does nothing while `_friendlist` is null. In that case no list has been loaded yet, and the first `GetFriendList` brings the new friend from the server anyway. Creating a dictionary here would hold only one group. A reader could take that for a loaded list that happens to lack "star" and "myskin". If the group key is missing, the helper creates it with a fresh `ArrayList`. This keeps the rule that a key exists exactly when its group has entries.

Duplicates need care. The caller's object might already sit in the list. More likely, the server can answer with a `friendid` that some loaded entry already has, since it may have matched an existing friend. So the helper walks the group. If it finds either the same reference or an entry whose `id` equals the new one, it puts the fresh object in that slot. Otherwise it appends. The comparison is by id string because `FriendInfoVO` has no equality of its own, and `ArrayList.Contains` would only catch the same reference.

One comment also has to change. The note in `addQQFriendSkin` says the reply writes the new ids into `_curFriendVO`, and after this change the reply also places that object into the loaded list. The single-pending-request caveat now matters a little more. A second add before the reply would put whichever object `_curFriendVO` then points to into the list. That is the same object that already receives the ids today, so no new kind of mix-up appears. Error replies still return before any of this, so the list stays untouched when `msg` is not 1.

An example: a loaded list has "phone" with two entries and no "qq" key. Adding a phone friend whose reply carries friendid "57" and skinid "90" leaves `friendList["phone"].Count` at 2 today. With the helper it becomes 3, and the last entry has id "57" and skinid "90". Adding a QQ friend today leaves `friendList["qq"]` throwing on lookup. With the helper the key exists and holds one entry. If the reply's friendid is "12" and the "phone" group already has an entry with id "12", the count stays the same and that slot now holds the caller's object.

A test should cover four cases. First, with no loaded list, an add leaves `friendList` null. Second, after a load, a QQ add creates or extends "qq" before `FRIEND_ADD_SUCC` fires. Third, a reply id that matches an existing entry replaces it rather than appending. Fourth, a failing `msg` leaves every group unchanged.

@@ -296,6 +296,35 @@
     }
 
     /// <summary>
+    /// Puts a newly created friend into the loaded friendList under the given group key, so the
+    /// list shows it before the next GetFriendList. Nothing happens while no list has been loaded,
+    /// because that fetch brings the friend anyway. An entry with the same id is replaced.
+    /// </summary>
+    void addToFriendList(string key, FriendInfoVO fvo)
+    {
+        if(_friendlist == null)
+        {
+            return;
+        }
+        ArrayList list;
+        if(!_friendlist.TryGetValue(key, out list))
+        {
+            list = new ArrayList();
+            _friendlist.Add (key, list);
+        }
+        for(int i = 0; i < list.Count; i ++)
+        {
+            FriendInfoVO old = list[i] as FriendInfoVO;
+            if(old == fvo || (old != null && old.id == fvo.id))
+            {
+                list[i] = fvo;
+                return;
+            }
+        }
+        list.Add (fvo);
+    }
+
+    /// <summary>
     /// 更新好友皮肤数据
     /// </summary>
     /// <param name="svo">Svo.</param>
@@ -357,7 +386,8 @@
         data.Add ("bizi", svo.bizi);
       
         // _curFriendVO is the caller's own object, and the reply writes the new friendid and
-        // skinid into it. Only one pending request is tracked, so a second add or judge call
+        // skinid into it and puts it into the loaded friendList under "qq". Only one pending
+        // request is tracked, so a second add or judge call
         // before the reply changes which object the callback fills.
         _curFriendVO = fvo;
 
@@ -378,6 +408,8 @@
             // Unlike the phone path, no face upload is started here.
             _curFriendVO.id = jd["friendid"].ToString ();
             _curFriendVO.skinid = jd["skinid"].ToString ();
+            // The loaded list shows the new friend before listeners hear of the add.
+            addToFriendList("qq", _curFriendVO);
             dispatcher.Dispatch("FRIEND_ADD_SUCC");
         }
 
@@ -444,6 +476,8 @@
             data.Add ("id", jd["skinid"].ToString ());
             dataBytes.Add ("face", _curFriendFace);
             Common.call.UploadBytesAndString("skin/saveSkinFace", data, dataBytes, OnSaveFaceImageSucc);
+            // The loaded list shows the new friend before listeners hear of the add.
+            addToFriendList("phone", _curFriendVO);
             dispatcher.Dispatch("FRIEND_ADD_SUCC");
         }
 
